When a gradient fill is read and written back, any child element the fill does not recognise disappears without notice, so a deck can lose markup just by passing through the parser. Worse, a tileRect or other known element nested inside such an unknown element is taken as the fill's own. Unknown direct children should survive reading, cloning and writing, staying in place relative to the gradient stops, the shade and the tile rectangle. Whatever sits inside them should travel with them and no longer set the fill's properties. Fills without unknown children must be written exactly as today.

The reader constructor walks the nodes of the fill and acts on element names it knows. The comment inside the loop says what happens to the rest: unknown elements get no branch and are passed over node by node. Nothing remembers them, and WriteChildren emits only the stop list, the two shades and the tile rectangle. An unknown child is therefore gone after one round trip, and nobody is told.

Passing over node by node has a second effect that is easier to miss. The loop does not skip the content of an unknown element; it simply reads on into it. The tileRect branch tests only the local name, with no look at depth, so a tileRect buried in a foreign wrapper matches just as a direct child does. The wrapper is lost while part of its content is promoted to a property of the fill.

Take a fill that holds a gsLst, then an element x:note with v="1", then an empty a:tileRect. Today the loop reaches x:note, finds no match and moves on, and WriteChildren later produces the stop list and the tile rectangle with nothing between them. With the new behaviour the note is stored as text when it is met, and WriteChildren puts it back after the stop list and before the tile rectangle.

Now take a fill whose only child is x:alt with an a:tileRect inside. Today x:alt is dropped, the next read lands on the inner tileRect, and the fill ends up with a tileRect of its own, written bare. Afterwards the whole of x:alt is kept as one piece, the tileRect field stays null, and the inner element comes out only inside its wrapper. That is a visible difference for code that inspects the parsed fill, and it is the correct one: keeping the wrapper and also promoting its content would write the same element twice.

I store the markup as a string from ReadOuterXml and do not build a generic node tree. This class has no use for the content of an element it does not understand; it only has to return it. ReadOuterXml also declares the prefixes that element and attribute names use, so the fragment stands on its own when it is written raw to the TextWriter. In the first example the stored text carries its own declaration for the x prefix, even if the document declared it much higher up.

One limit follows from that. A prefix that appears only inside an attribute value, and is declared on an ancestor outside the fragment, is not redeclared, because the reader cannot know that the value refers to a namespace. Markup that declares such prefixes on the kept element itself is fine. I accept this, since solving it would mean copying every namespace in scope into each fragment, and losing the element altogether is clearly worse.

ReadOuterXml leaves the reader on the node after the element it consumed, much as Skip does. The loop already has a flag for this case, so the new branch sets advanced to true and the next pass examines the current node without reading first. Without that, a recognised child directly after an unknown one, with no whitespace between them, would be jumped over. If the next node is an end tag, the pass clears the flag, sees that it is not an element and reads on as usual.

I keep only direct children, which the loop decides by comparing reader.Depth with the depth of the fill element plus one. The recognised branches hand a subtree reader to a child constructor, and those constructors probably read to the end of their subtree, but that is their affair. If one ever stopped early, its leftover nodes would surface in this loop at a greater depth, and they should not be stored as children of the fill. Such deeper nodes go on being passed over as they are now.

Position matters because the children form a sequence, so appending all unknown markup at the end would be a poor answer. I use four places: before the stops, after the stops, after the shade and after the tile rectangle. The place is worked out from which fields are already filled when the unknown element turns up, starting with the tile rectangle and working back. That needs no extra state in the loop and no change to the other branches.

For input in the normal order this reproduces the original arrangement. For input out of order, WriteChildren already rearranges the recognised children, so an exact position has no meaning; the unknown element then follows the furthest recognised sibling that had been read before it. If a fill contains both a lin and a path, both count as the shade, and an element between them is written after whichever shade is active. Several unknown elements in the same place keep their reading order, because they sit in one list that is walked from start to end.

CloneProperties has to carry the kept markup as well, otherwise it would survive reading and writing but vanish on the way through a copy. FillProperties clones its gradient fill through this method, so that path is a real one. The entries are immutable, a place and a string, which means the copy can share them; it does need its own list, so that the two fills do not share a collection.

Elements that the base class claims through ProcessElement are still skipped whole and never reach the new branch. I leave that alone, since the base class probably has its own way of dealing with them, and keeping them here too could duplicate them. Comments and stray text between children also remain unkept, because the loop ignores every node that is not an element.

For a fill with no unknown children the list is never created, and the new write step returns before touching the writer. The four calls added around the existing ones in WriteChildren therefore contribute nothing, not even a line break, and the output stays character for character what it is. When there is something to write, each kept element is preceded by a line break, so that it begins on a line of its own. The file header, the loop comments and the summary on WriteChildren all describe the old dropping or the old order, so they have to be reworded.

Tests should pin down the two examples above: the note reappears between the stop list and the tile rectangle, and the wrapped tileRect stays in its wrapper while the field remains null. I would add an unknown element immediately followed by a recognised one with no whitespace, to guard the reader position, and one unknown element in each of the four places. A clone of such a fill should write the same children as its source. Finally, a plain fill should be compared with its present output, because that is the case nearly every document relies on.

@@ -1,15 +1,46 @@
 /*
  * Reads and writes a gradient fill element with its flip and rotWithShape attributes and its
  * gsLst, lin, path and tileRect children. The reader constructor records which attributes were
- * present and builds a child object for each recognised child element. The write methods then emit
- * only the attributes that were recorded and the children in a fixed order. Only the shade that
- * matches shadeKind is written. CloneProperties copies both flags and children, and every clone
- * entry point goes through it.
+ * present, builds a child object for each recognised child element and keeps the markup of any
+ * other direct child that the base class does not handle. The write methods then emit only the
+ * attributes that were recorded and the recognised children in a fixed order, with the kept markup
+ * placed between them. Only the shade that matches shadeKind is written. CloneProperties copies
+ * flags, children and kept markup, and every clone entry point goes through it.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main {
 	using XML = System.Xml;
 	using TEXT = System.IO;
+	using GENERIC = System.Collections.Generic;
 	internal partial class GradientFillProperties : ElementBase, IColorChoice, ICopyable2, IElementWriter {
+		/// <summary>
+		/// The place of a kept child among the children that this class writes itself.
+		/// </summary>
+		private enum KeptChildSlot {
+			BeforeStops,
+			AfterStops,
+			AfterShade,
+			AfterTileRect
+			}
+		
+		
+		/// <summary>
+		/// Markup of one unrecognised child element. Instances never change, so clones can share
+		/// them.
+		/// </summary>
+		private sealed class KeptChild {
+			public readonly KeptChildSlot Slot;
+			public readonly string Xml;
+			public KeptChild(KeptChildSlot slot, string xml) {
+				Slot = slot;
+				Xml = xml;
+				}
+			}
+		
+		
+		// Stays null until the first unrecognised child is read.
+		private GENERIC.List<KeptChild> keptChildren;
+		
+		
 		public GradientFillProperties() {
 			}
 		/// <summary>
@@ -27,8 +58,9 @@
 				rotateWithShape = OnOffConverter.Parse(value);
 				hasRotateWithShape = true;
 				}
-			// ProcessElement or Skip can leave the reader on the next node. This flag stops the
-			// loop from calling Read again and jumping over that node.
+			int childDepth = reader.Depth + 1;
+			// ProcessElement, Skip or ReadOuterXml can leave the reader on the next node. This flag
+			// stops the loop from calling Read again and jumping over that node.
 			bool advanced = false;
 			while (!reader.EOF) {
 				if (!advanced) {
@@ -38,8 +70,8 @@
 				if (reader.NodeType != XML.XmlNodeType.Element) {
 					continue;
 					}
-				// An element handled by the base class is skipped whole. Unknown elements get no
-				// branch and are passed over node by node.
+				// An element handled by the base class is skipped whole. Unknown direct children are
+				// kept as markup by the last branch, together with everything inside them.
 				advanced = ProcessElement(reader);
 				if (advanced) {
 					reader.Skip();
@@ -70,6 +102,11 @@
 					child.Read();
 					tileRect = new TileRectangle(child);
 					}
+				else if (reader.Depth == childDepth) {
+					// The depth test leaves out nodes that a child parser did not consume.
+					KeepChild(reader.ReadOuterXml());
+					advanced = true;
+					}
 				}
 		}
 		
@@ -132,14 +169,57 @@
 		
 		
 		/// <summary>
-		/// Children are written as gsLst, lin, path, tileRect no matter what order they were read
-		/// in.
+		/// Recognised children are written as gsLst, lin, path, tileRect no matter what order they
+		/// were read in. Kept children go back between them.
 		/// </summary>
 		public override void WriteChildren(TEXT.TextWriter writer, WriteContext context) {
+			this.WriteKeptChildren(writer, KeptChildSlot.BeforeStops);
 			this.WriteGradientStops(writer, context);
+			this.WriteKeptChildren(writer, KeptChildSlot.AfterStops);
 			this.WriteLinear(writer, context);
 			this.WritePath(writer, context);
+			this.WriteKeptChildren(writer, KeptChildSlot.AfterShade);
 			this.WriteTileRect(writer, context);
+			this.WriteKeptChildren(writer, KeptChildSlot.AfterTileRect);
+		}
+		
+		
+		private void KeepChild(string xml) {
+			if (keptChildren == null) {
+				keptChildren = new GENERIC.List<KeptChild>();
+				}
+			keptChildren.Add(new KeptChild(FindKeptChildSlot(), xml));
+		}
+		
+		
+		/// <summary>
+		/// Called while reading: the slot follows the furthest recognised child read so far.
+		/// </summary>
+		private KeptChildSlot FindKeptChildSlot() {
+			if (tileRect != null) {
+				return KeptChildSlot.AfterTileRect;
+				}
+			if (linear != null || path != null) {
+				return KeptChildSlot.AfterShade;
+				}
+			if (gradientStops != null) {
+				return KeptChildSlot.AfterStops;
+				}
+			return KeptChildSlot.BeforeStops;
+		}
+		
+		
+		private void WriteKeptChildren(TEXT.TextWriter writer, KeptChildSlot slot) {
+			// Without kept children nothing is written, not even a newline.
+			if (keptChildren == null) {
+				return;
+				}
+			foreach (KeptChild child in keptChildren) {
+				if (child.Slot == slot) {
+					writer.Write("\n");
+					writer.Write(child.Xml);
+					}
+				}
 		}
 		
 		
@@ -207,6 +287,8 @@
 			copy.path = path == null ? null : path.CreateCopy();
 			copy.tileRect = tileRect == null ? null : tileRect.Clone();
 			copy.shadeKind = shadeKind;
+			// The entries are immutable, so only the list itself is copied.
+			copy.keptChildren = keptChildren == null ? null : new GENERIC.List<KeptChild>(keptChildren);
 			return copy;
 		}
 
